The flat buttons (the big convert button, the toolbar buttons and the dialog text buttons) can only be used with the mouse. Nothing in them takes keyboard focus, reacts to Space or Enter, or shows which button would act. Someone who works from the keyboard cannot tab to "Convertir" or "Detener", and cannot answer a dialog without reaching for the mouse.

Each button should be a tab stop, show a visible focus cue when the keyboard is in use, look pressed while Space or Enter is held, and click on release, as standard Windows buttons do.

All three classes raise their own Click from OnMouseUp. The test there is `Pressed && ClientRectangle.Contains(e.Location) && e.Button == MouseButtons.Left && Enabled`. That is the only path to Click. None of the constructors marks the control selectable or sets TabStop. There is no IsInputKey, OnKeyDown or OnKeyUp override, and OnPaint never looks at Focused. FlatControl probably does not add keyboard handling either, since its role as described is hover and press tracking plus the parent colour. So a user who tabs through the main window skips straight past `_go` and `_change`. In the conflict dialog, the "Guardar con otro nombre" and cancel TextButtons can only be clicked. These controls are not IButtonControl, so a form probably cannot make one of them its AcceptButton to get Enter that way.

I want each button to behave like a system push button. It should take the focus by Tab. Pressing Space or Enter should show the pressed look, and releasing the key should raise Click. Escape while the key is held, or losing the focus, should cancel without clicking. A dotted ring inside the outline should show the focus, but only when the window is showing keyboard cues. That way a mouse click does not leave a ring behind.

For focus I call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true` in every constructor. Selectable is what lets Tab and Focus() land on a plain Control. A disabled control is not selectable anyway, so a disabled button drops out of the tab order by itself. For BigButton that covers the case where `_go` is disabled during some state.

For the keys I override IsInputKey to claim exactly Keys.Enter and Keys.Space. Without that, Enter is treated as a dialog key and offered to the form's ProcessDialogKey first. Claiming it makes sure the focused button gets it. The press state lives in a new private `_keyPressed` flag in each class. I cannot set the base class's Pressed from here, and mixing a keyboard press into the mouse state would tangle the OnMouseUp test anyway.

I considered raising Click straight from KeyDown for Enter, which would be the shortest route. I decided against it because auto-repeat sends KeyDown again and again while the key is held. One held Enter on `_go` would then flip between "Convertir" and "Detener" several times, since MainForm toggles Danger, Glyph and the text on every Click. Making both keys arm on KeyDown and fire on KeyUp gives exactly one Click per press. It also handles a subtler case. Enter can be pressed on another control and focus can move to the button while the key is still down, for example when a dialog opens with a TextButton focused. The button then receives a KeyUp with `_keyPressed` false and does nothing. Repeated KeyDowns only set the flag once; the `if (!_keyPressed)` guard avoids repainting on every repeat.

The KeyUp handler mirrors the shape of OnMouseUp on purpose. It decides `go` first, clears the flag and invalidates, calls the base handler, and only then raises Click. The handler may disable the button or change its text, and it runs after the button has already been invalidated as released. Escape during a hold clears `_keyPressed` and marks the key handled, so the later KeyUp of Space finds nothing armed. OnLostFocus clears the flag too. OnEnabledChanged also clears it, so a button disabled mid-press never comes back looking pressed. OnGotFocus and OnLostFocus both invalidate, so the ring appears and disappears immediately.

Painting follows what each style already does for the mouse. BigButton's accent style now tests `Pressed || _keyPressed` for AccentPressed. Its Danger style has no pressed shade, so a held key gives it the hover fill. I update the Danger doc comment to say it lightens on hover or while a key holds it down. ToolButton has no pressed shade at all. I fold `Hot || _keyPressed` into one `lit` value that drives both its fill and its outline, and update the comment about the fill matching the parent. TextButton's primary style gets the pressed accent, and its outlined style gets the hover fill and darker border while a key is held. I fix that border comment as well.

The focus ring is drawn after the background path and before the text, inset S(3) from the half-pixel outline rectangle. It uses a Pen with DashStyle.Dot, which needs no new import because System.Drawing.Drawing2D is already in use for SmoothingMode. Its colour is the same `fore` the text uses in BigButton and TextButton, so it reads on both accent and field fills. ToolButton computes its fore later and draws its glyph in the accent colour, so there I use Theme.Text, which is what fore is whenever the button can have the focus. The condition is `Focused && ShowFocusCues`. ShowFocusCues is the protected Control property that follows the window's keyboard-cue state. Because Focused implies Enabled, the ring never appears on a disabled button.

A concrete case for BigButton at a scale where S(3) is 3 and S(7) is 7: with Width 200 and Height 48, the outline rectangle is (0.5, 0.5, 198.5, 46.5) and the ring rectangle is (3.5, 3.5, 192.5, 40.5) with a radius of 7. That leaves a clear three-pixel band of fill between ring and outline. ToolButton and TextButton use the same inset with a radius of S(5), since their outlines use S(8) rather than S(10).

Walking through `_go` with the new lines: the user tabs to it, the ring appears, and Space goes down. OnKeyDown sees Space with no modifiers while enabled and sets `_keyPressed`, so the fill becomes Theme.AccentPressed. Space comes up, `go` is true, the button repaints as Theme.Accent, and Click runs ConvertOrStop. Now Danger is true, so a second Space press shows Theme.Hover and its release stops the job. Under the present lines, none of these steps happens at all, because the focus never reaches the button.

A second case is a TextButton in a dialog where the user presses Space and then changes their mind. Space down arms and shades the button. Escape clears `_keyPressed` and repaints it unpressed. Space up finds `go` false, so Done is never called, which matches how a system button cancels.

Mouse behaviour stays as it is. OnMouseUp and its condition are untouched, and the mouse-only paint results are the same whenever `_keyPressed` is false. Sizes, fonts and cursors are unchanged, so callers that set Height on a cancel button or compare Text in tests get exactly what they get now. The header comment at the top claims Click is raised only on a left-button release. That becomes false, so I rewrite it to name both paths, the tab stop and the ring. I also update BigButton's Click doc to say it is raised from OnMouseUp or OnKeyUp.

Tests should pin down several things. A focused enabled TextButton raises Click exactly once for a Space down and up, and once for an Enter down and up. Several KeyDowns from auto-repeat before one KeyUp still give a single Click. A KeyUp with no preceding KeyDown raises nothing, and Escape between down and up cancels. A disabled button cannot take the focus and raises nothing. The existing mouse-driven test helper should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Flat, owner-drawn buttons: a large centred button with an optional icon glyph, a compact toolbar
  * button, and a text button sized to its caption. Each class paints itself on the parent's
- * background and raises its own Click only when a left press is released inside the control while
- * it is enabled. The hover and press state and the parent colour (Hot, Pressed, ParentBack) come
- * from the shared FlatControl base. Colours come from Theme, and sizes go through Ui.S.
+ * background and raises its own Click only while it is enabled: when a left press is released
+ * inside the control, or when Space or Enter is pressed and released while it has the keyboard
+ * focus. Each button is a tab stop and draws a dotted focus ring when keyboard cues are shown. The
+ * mouse hover and press state and the parent colour (Hot, Pressed, ParentBack) come from the
+ * shared FlatControl base; the key press state is kept by each class. Colours come from Theme,
+ * and sizes go through Ui.S.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Draws the button outlined on a field colour instead of accent-filled. It lightens on
-        /// hover but has no pressed shade.
+        /// hover or while a key holds it down, but has no pressed shade.
         /// </summary>
         public bool Danger;
         /// <summary>
@@ -26,7 +29,13 @@
         public string Glyph;
 
         /// <summary>
-        /// Raised from OnMouseUp, not by the base control's click handling.
+        /// True from a Space or Enter key-down on the focused button until the key is released,
+        /// the focus leaves or Escape is pressed. It paints like a mouse press.
+        /// </summary>
+        private bool _keyPressed;
+
+        /// <summary>
+        /// Raised from OnMouseUp or OnKeyUp, not by the base control's click handling.
         /// </summary>
         public event EventHandler Click;
 
@@ -34,6 +43,9 @@
         {
             Height = Ui.S(48);
             Cursor = Cursors.Hand;
+            // Selectable lets the button take the focus by Tab or by Focus(), so keys reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             Font = new Font(Ui.BodyBold.FontFamily, 11, FontStyle.Bold);
         }
 
@@ -46,8 +58,55 @@
         {
             // A disabled button shows the default cursor, so it does not look clickable.
             Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            _keyPressed = false;
             Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims Enter and Space so that the form's dialog-key handling does not take them
+            // away from the focused button.
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Both keys only arm the button. The Click waits for the key-up, so auto-repeat does
+            // not click more than once.
+            if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && e.Modifiers == Keys.None && Enabled)
+            {
+                if (!_keyPressed) { _keyPressed = true; Invalidate(); }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _keyPressed)
+            {
+                // Escape during a hold cancels the press without clicking.
+                _keyPressed = false;
+                Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // A key-up without a matching key-down here, for example Enter held while the focus
+            // arrived, does not click.
+            bool go = _keyPressed && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && Enabled;
+            if (go) { _keyPressed = false; Invalidate(); e.Handled = true; }
+            base.OnKeyUp(e);
+            if (go && Click != null) Click(this, EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _keyPressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -68,15 +127,21 @@
             // so it does not look blurred.
             var r = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
             Color fill, fore;
-            // Disabled overrides both styles. Only the accent style uses Pressed.
+            // Disabled overrides both styles. Only the accent style uses a pressed shade, which a
+            // held key shows as well as a mouse press.
             if (!Enabled) { fill = Theme.Track; fore = Theme.Muted; }
-            else if (Danger) { fill = Hot ? Theme.Hover : Theme.Field; fore = Theme.Text; }
-            else { fill = Pressed ? Theme.AccentPressed : Hot ? Theme.AccentHover : Theme.Accent; fore = Theme.OnAccent; }
+            else if (Danger) { fill = Hot || _keyPressed ? Theme.Hover : Theme.Field; fore = Theme.Text; }
+            else { fill = Pressed || _keyPressed ? Theme.AccentPressed : Hot ? Theme.AccentHover : Theme.Accent; fore = Theme.OnAccent; }
             using (var p = Ui.Rounded(r, Ui.S(10)))
             {
                 using (var b = new SolidBrush(fill)) g.FillPath(b, p);
                 if (Danger) using (var pen = new Pen(Theme.Line)) g.DrawPath(pen, p);
             }
+            // The focus ring sits S(3) inside the outline, dotted in the text colour, and only
+            // while the window shows keyboard cues, so a mouse click does not leave it behind.
+            if (Focused && ShowFocusCues)
+                using (var ring = Ui.Rounded(new RectangleF(r.X + Ui.S(3), r.Y + Ui.S(3), r.Width - Ui.S(6), r.Height - Ui.S(6)), Ui.S(7)))
+                using (var dots = new Pen(fore) { DashStyle = DashStyle.Dot }) g.DrawPath(dots, ring);
             string s = Text ?? "";
             Size tw = TextRenderer.MeasureText(s, Font, Size.Empty, TextFormatFlags.NoPadding);
             // The glyph takes S(26): S(20) for the icon plus a gap before the text.
@@ -101,6 +166,10 @@
         /// Icon drawn in the accent colour before the text; null means text only.
         /// </summary>
         private readonly string _glyph;
+        /// <summary>
+        /// True while Space or Enter holds the focused button down; it paints like a hover.
+        /// </summary>
+        private bool _keyPressed;
 
         public event EventHandler Click;
 
@@ -110,6 +179,8 @@
             Text = text;
             Font = Ui.Body;
             Cursor = Cursors.Hand;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // The size is fixed here from the caption. Setting Text later neither resizes nor
             // repaints the button.
             Size tw = TextRenderer.MeasureText(text, Font);
@@ -118,7 +189,46 @@
             Size = new Size(tw.Width + Ui.S(glyph != null ? 44 : 24), Ui.S(34));
         }
 
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnEnabledChanged(EventArgs e) { _keyPressed = false; Invalidate(); base.OnEnabledChanged(e); }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && e.Modifiers == Keys.None && Enabled)
+            {
+                if (!_keyPressed) { _keyPressed = true; Invalidate(); }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _keyPressed)
+            {
+                _keyPressed = false;
+                Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            bool go = _keyPressed && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && Enabled;
+            if (go) { _keyPressed = false; Invalidate(); e.Handled = true; }
+            base.OnKeyUp(e);
+            if (go && Click != null) Click(this, EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _keyPressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -134,10 +244,15 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (var p = Ui.Rounded(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), Ui.S(8)))
             {
-                // When not hovered, the fill matches the parent, so only the outline shows.
-                using (var b = new SolidBrush(Hot && Enabled ? Theme.Hover : ParentBack)) g.FillPath(b, p);
-                using (var pen = new Pen(Hot && Enabled ? Theme.Muted : Theme.Line)) g.DrawPath(pen, p);
-            }
+                // When not hovered or held by a key, the fill matches the parent, so only the
+                // outline shows.
+                bool lit = (Hot || _keyPressed) && Enabled;
+                using (var b = new SolidBrush(lit ? Theme.Hover : ParentBack)) g.FillPath(b, p);
+                using (var pen = new Pen(lit ? Theme.Muted : Theme.Line)) g.DrawPath(pen, p);
+            }
+            if (Focused && ShowFocusCues)
+                using (var ring = Ui.Rounded(new RectangleF(0.5f + Ui.S(3), 0.5f + Ui.S(3), Width - 1.5f - Ui.S(6), Height - 1.5f - Ui.S(6)), Ui.S(5)))
+                using (var dots = new Pen(Theme.Text) { DashStyle = DashStyle.Dot }) g.DrawPath(dots, ring);
             Color fore = Enabled ? Theme.Text : Theme.Muted;
             int x = Ui.S(12);
             if (_glyph != null)
@@ -164,6 +279,10 @@
         /// drawn outlined.
         /// </summary>
         private readonly bool _primary;
+        /// <summary>
+        /// True while Space or Enter holds the focused button down; it paints like a mouse press.
+        /// </summary>
+        private bool _keyPressed;
 
         public event EventHandler Click;
 
@@ -173,13 +292,54 @@
             Text = text;
             Font = primary ? Ui.BodyBold : Ui.Body;
             Cursor = Cursors.Hand;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             Size tw = TextRenderer.MeasureText(text, Font);
             // Caption size plus S(32) across and S(18) down, measured once. Later text changes do
             // not resize the button.
             Size = new Size(tw.Width + Ui.S(32), tw.Height + Ui.S(18));
         }
 
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnEnabledChanged(EventArgs e) { _keyPressed = false; Invalidate(); base.OnEnabledChanged(e); }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && e.Modifiers == Keys.None && Enabled)
+            {
+                if (!_keyPressed) { _keyPressed = true; Invalidate(); }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _keyPressed)
+            {
+                _keyPressed = false;
+                Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            bool go = _keyPressed && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && Enabled;
+            if (go) { _keyPressed = false; Invalidate(); e.Handled = true; }
+            base.OnKeyUp(e);
+            if (go && Click != null) Click(this, EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _keyPressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -195,14 +355,18 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Color fill, fore;
             if (!Enabled) { fill = Theme.Track; fore = Theme.Muted; }
-            else if (_primary) { fill = Pressed ? Theme.AccentPressed : Hot ? Theme.AccentHover : Theme.Accent; fore = Theme.OnAccent; }
-            else { fill = Hot ? Theme.Hover : ParentBack; fore = Theme.Text; }
+            else if (_primary) { fill = Pressed || _keyPressed ? Theme.AccentPressed : Hot ? Theme.AccentHover : Theme.Accent; fore = Theme.OnAccent; }
+            else { fill = Hot || _keyPressed ? Theme.Hover : ParentBack; fore = Theme.Text; }
             using (var p = Ui.Rounded(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), Ui.S(8)))
             {
                 using (var b = new SolidBrush(fill)) g.FillPath(b, p);
-                // Only the outlined style gets a border, and it darkens on hover.
-                if (!_primary) using (var pen = new Pen(Hot && Enabled ? Theme.Muted : Theme.Line)) g.DrawPath(pen, p);
-            }
+                // Only the outlined style gets a border, and it darkens on hover or while a key
+                // holds the button down.
+                if (!_primary) using (var pen = new Pen((Hot || _keyPressed) && Enabled ? Theme.Muted : Theme.Line)) g.DrawPath(pen, p);
+            }
+            if (Focused && ShowFocusCues)
+                using (var ring = Ui.Rounded(new RectangleF(0.5f + Ui.S(3), 0.5f + Ui.S(3), Width - 1.5f - Ui.S(6), Height - 1.5f - Ui.S(6)), Ui.S(5)))
+                using (var dots = new Pen(fore) { DashStyle = DashStyle.Dot }) g.DrawPath(dots, ring);
             TextRenderer.DrawText(g, Text, Font, ClientRectangle, fore,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
